The thumbnail test only ever tries one picture, a plain red 60 x 20 one, at a size of 96, and looks at one pixel in the middle. A handler that went wrong on tall, square or oversized thumbnails, ignored the size asked for, or drew the picture upside down, mirrored or unscaled in a corner would still pass. We want the tests to cover different shapes and sizes, both enlarging and reducing, and to confirm that the picture fills the result the right way round. Every present check must stay.

The scaling test today makes a 60 x 20 bitmap, clears it to red, runs the example with the text "96", and expects a 96 x 32 PNG whose pixel at (48, 16) is red. That is one shape, one size and one colour. Everything the test name promises, the size asked for and the kept aspect ratio, rests on that single combination.

The size assertion is narrower than it looks. The picture is wider than tall, so only the width ever meets the limit. Code that always scaled by the width would give 96 x 32 here and pass, yet a 20 x 60 picture would come out as 96 x 288 instead of 32 x 96. Nothing catches a fixed size either: a handler that always worked to 96 and never looked at its argument would satisfy the check. And because 60 is smaller than 96, only enlarging is exercised, while an embedded thumbnail larger than the icon is just as plausible.

The pixel assertion has a similar hole. The whole picture is one colour, so a flip or a mirror image cannot be seen at all. It is also possible to get the canvas right and the drawing wrong: if the 60 x 20 picture were painted unscaled at the top left of a 96 x 32 image, the point (48, 16) would still lie inside it and still be red. The test would pass on an image that is mostly empty. Orientation deserves attention because bitmaps handed to the shell can store their rows from the bottom up, which makes an upside-down result an easy mistake.

I want to turn the existing case into a theory and keep its body, not write a separate method for each shape. The steps are the same every time; only the thumbnail's dimensions, the size and the expected result differ. The original combination stays as the first row, so 60 x 20 at 96 still has to give 96 x 32 with a red centre, and that centre check now runs for every other row as well.

The rows are chosen to separate the mistakes above. A 240 x 80 picture at 96 covers reduction and must give 96 x 32. The 60 x 20 picture at 240 must give 240 x 80, which fails if the size is ignored. Then 20 x 60 and 80 x 240 at 96 must both give 32 x 96, enlarging and reducing with the height as the limit. A 48 x 48 picture at 96 must give 96 x 96, the case where both sides meet the limit together. The expected dimensions are written out in each row, because computing them in the test would repeat the arithmetic under test.

All of these divide evenly. I leave out something like 60 x 20 at 256, where the short side would be 85 and a third, because nothing here says whether that should round or truncate. Pinning it would turn an accident of the implementation into a requirement. If that rule matters, it should be decided first and tested afterwards.

Orientation needs a picture that differs from place to place, and it does not fit into the same theory without weakening it: with four coloured quarters the centre falls on the boundary between them, so the red centre check would have to go. A second theory is cleaner. It paints the quarters red, lime, blue and yellow, starting at the top left and going row by row, and then looks at the middle of each quarter in the PNG.

For 60 x 20 at 96 those points are (24, 8), (72, 8), (24, 24) and (72, 24). A correct result shows red, lime, blue and yellow there. An upside-down one shows blue at (24, 8), a mirrored one shows lime, and the unscaled drawing that passes today has nothing at (72, 8), since 72 lies beyond its 60 pixels. Sampling the middle of a quarter also matters for exact colour comparison: smoothing blends pixels near a boundary, but in a 96 x 32 image each quarter is 48 x 16, so its middle is 8 pixels from the nearest edge. The tall 20 x 60 picture gives the same distance with the axes swapped.

Both theories need to pass a number to a Main that takes strings, so a small private method takes the size as an int, formats it with the invariant culture and returns the exit code. That needs System.Globalization. The comment at the head of the file says every run uses a size of 96, which stops being true, so it has to speak of a size in general. The remark about the factor of 1.6 also holds for only one row and gives way to the general rule.

These cases assert behaviour that the handler probably already has, since the present case shows it enlarging to fit. That still has to be checked by running them. If a row fails, the fault most likely lies in the handler, and the right response is to mend it there, not to drop the row.

@@ -1,12 +1,13 @@
 /*
  * Each test writes a file at a unique temporary path and runs the example's Main with the input
- * path, a size of 96 and an output path. The file is either a package with or without a thumbnail
+ * path, a size and an output path. The file is either a package with or without a thumbnail
  * part, or plain text. The exit code and the PNG it writes are then checked. Dispose deletes both
  * files after every test.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using ElveDex.Imaging.FileFormats.OpenXml.Packaging;
 using Xunit;
@@ -28,6 +29,12 @@
             File.Delete(output);
         }
 
+        private int RunExample(int size)
+        {
+            var sizeText = size.ToString(CultureInfo.InvariantCulture);
+            return MvisxThumbnailExample.Program.Main(new[] { input, sizeText, output });
+        }
+
         private void WritePackage(Bitmap thumbnail)
         {
             using (var stream = File.Create(input))
@@ -46,24 +53,67 @@
             }
         }
 
-        [Fact]
-        public void Thumbnail_part_is_scaled_to_the_size_asked_for_keeping_its_aspect_ratio()
+        [Theory]
+        // Wider than tall, so the width meets the size asked for.
+        [InlineData(60, 20, 96, 96, 32)]
+        [InlineData(240, 80, 96, 96, 32)]
+        [InlineData(60, 20, 240, 240, 80)]
+        // Taller than wide, so the height does.
+        [InlineData(20, 60, 96, 32, 96)]
+        [InlineData(80, 240, 96, 32, 96)]
+        // Square, so both do.
+        [InlineData(48, 48, 96, 96, 96)]
+        public void Thumbnail_part_is_scaled_to_the_size_asked_for_keeping_its_aspect_ratio(
+            int width, int height, int size, int expectedWidth, int expectedHeight)
         {
-            using (var thumbnail = new Bitmap(60, 20))
+            using (var thumbnail = new Bitmap(width, height))
             {
                 using (var graphics = Graphics.FromImage(thumbnail))
                     graphics.Clear(Color.Red);
                 WritePackage(thumbnail);
             }
 
-            Assert.Equal(0, MvisxThumbnailExample.Program.Main(new[] { input, "96", output }));
+            Assert.Equal(0, RunExample(size));
 
             using (var png = new Bitmap(output))
             {
-                // 60 x 20 scaled to fit 96 uses a factor of 1.6, giving 96 x 32.
-                Assert.Equal(new Size(96, 32), png.Size);
+                // The longer side takes the size asked for and the other side follows the ratio.
+                Assert.Equal(new Size(expectedWidth, expectedHeight), png.Size);
                 // The centre pixel must still carry the thumbnail's red.
-                Assert.Equal(Color.Red.ToArgb(), png.GetPixel(48, 16).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), png.GetPixel(expectedWidth / 2, expectedHeight / 2).ToArgb());
+            }
+        }
+
+        [Theory]
+        [InlineData(60, 20)]
+        [InlineData(240, 80)]
+        [InlineData(20, 60)]
+        public void Thumbnail_part_fills_the_image_the_right_way_round(int width, int height)
+        {
+            int halfWidth = width / 2, halfHeight = height / 2;
+            using (var thumbnail = new Bitmap(width, height))
+            {
+                using (var graphics = Graphics.FromImage(thumbnail))
+                {
+                    graphics.FillRectangle(Brushes.Red, 0, 0, halfWidth, halfHeight);
+                    graphics.FillRectangle(Brushes.Lime, halfWidth, 0, halfWidth, halfHeight);
+                    graphics.FillRectangle(Brushes.Blue, 0, halfHeight, halfWidth, halfHeight);
+                    graphics.FillRectangle(Brushes.Yellow, halfWidth, halfHeight, halfWidth, halfHeight);
+                }
+                WritePackage(thumbnail);
+            }
+
+            Assert.Equal(0, RunExample(96));
+
+            using (var png = new Bitmap(output))
+            {
+                // The middle of each quarter lies clear of the edges, where scaling blends colours.
+                int left = png.Width / 4, right = png.Width * 3 / 4;
+                int top = png.Height / 4, bottom = png.Height * 3 / 4;
+                Assert.Equal(Color.Red.ToArgb(), png.GetPixel(left, top).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), png.GetPixel(right, top).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), png.GetPixel(left, bottom).ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), png.GetPixel(right, bottom).ToArgb());
             }
         }
 
